Setting the assigned value on one row of the function tree only tells bound views to re-read that row. Rows beneath it can keep showing access that no longer holds, and rows above give no hint that something inside a collapsed branch has its own assignment.

An assignment should show across the branch at once. Rows below should re-read their assigned and available values, and each row should offer a bindable flag saying whether anything beneath it is assigned for its group. That flag should also be re-read when the group changes or the row is refreshed.

The rows are meant to be nested: the header says that ID and parentID come from the function and its parent function, so that a tree view can place one row under another. The notifications know nothing of that nesting. The assigned setter stores or removes the assignment and then raises assigned and available on the row itself. No other row hears about it.

That matters because access is probably inherited. The available getter hands the question to getAccessForGroup on the function, and since functions have parents, a function without its own assignment most likely takes its answer from the one above it. I still have to check that in the function class, but if it holds, granting a parent changes what its children would answer while their bound cells keep the old value. If it turns out not to hold, the extra notifications only cause a harmless re-read.

The second gap is in the other direction. A user who looks at a collapsed branch cannot tell whether any function inside it carries an assignment of its own. Nothing on the row answers that, so I add hasAssignedDescendants beside available, as a read-only property that follows the same rule of answering false when there is no group.

The material for both is already held. Each node has a _nodes list and a private _parent field. The manager that builds the rows creates each node with the shared list and adds it to that same list straight afterwards, so the list is still incomplete while a node is being constructed. Resolving relatives in the constructor would therefore miss every row that arrives later. For that reason _parent becomes a property that searches the list each time it is read, and the rows below are searched for on demand as well.

I considered leaving this to the callers, who could call refresh on every row after an assignment. That would make each screen responsible for a rule that belongs to the rows, and it would re-read unrelated branches too. Having each node subscribe to its parent's PropertyChanged is another option, but it needs a moment when the tree is complete, and it ties the lifetimes of the rows together. A lookup at the time of the assignment needs neither.

Take three functions in a chain: 1 at the top, 2 under 1, and 3 under 2, all with rows in the list and the same group. Setting assigned to true on row 1 today raises two notifications, both on row 1. With the new code the walk starts with row 1, finds row 2 because its parentID is 1, then finds row 3 because its parentID is 2. Six notifications follow: assigned and available on row 1, then on row 2, then on row 3. No row lies above, so nothing more is raised.

Setting assigned to false on row 3 is the opposite case. Today it is again two notifications on that row. Now those two come first and are followed by hasAssignedDescendants on row 2 and then on row 1, four in all. When a view re-reads the flag on row 1, it asks the functions of rows 2 and 3 whether they have an assignment for the group, and gets true once the one on function 3 is stored. A stored false counts as an assignment here, because a denial deep in a branch is as worth pointing out as a grant.

The flag asks about the group of the row it is read on, not the group held by the rows below. Groups are set row by row, so while a caller moves the tree to another group the rows briefly disagree. Using the row's own group means that the answer depends only on that row's group and the stored assignments, and a group change needs to notify only the row it happens on. The group setter can then simply call refresh, which raises assigned, available and the new flag, in that order.

Bad or incomplete data needs some care. My lookups take a parentID of 0 to mean that there is no parent, and a function that has not been saved yet may well have 0 as its own id, so matching 0 with 0 would hang every top-level row under it. Both directions therefore refuse 0. If the parent functions ever form a loop, the walk down skips rows it has already collected and the walk up stops at the first row it meets again, so neither runs forever. A null list gives no relatives, and such a row goes on notifying only about itself.

Both sets of rows are collected before the first notification goes out. A handler may react by rebuilding the list, and walking the list while that happens would throw. Working from separate lists avoids it. The price is that reading the flag scans the whole list once for each row in the branch, which should be fine for the number of functions a permission screen is likely to show.

One limit remains: relatives are found through rows, not through the functions themselves. If a function in the middle of a chain has no row, the walk stops there in both directions. A tree view would have trouble placing the rows beneath it as well, so I accept that. The header comment and the summary on refresh both speak of two notifications, so they have to change with the behaviour.

Tests should pin the sequence of notifications for the chain above, from the top row and from the bottom row, and that a sibling branch stays silent. They should also cover a null assigned value, which must reach the same rows as true or false, a node created before its parent's row is in the list, a node with a null list, two functions that name each other as parent, and the flag answering false when the group is null.

@@ -1,9 +1,10 @@
 /*
  * Presents one Function against one Group as a bindable row for a tree of assignments. ID and
  * parentID come from the function and its parent function, so a tree view can nest the rows. The
- * three-state assigned value, and available, both depend on the current group. Setting the group,
- * setting assigned or calling refresh raises change notifications for both properties, so bound
- * views re-read them together.
+ * three-state assigned value, available and hasAssignedDescendants all depend on the current
+ * group. Setting the group or calling refresh raises change notifications for all three on this
+ * row. Setting assigned raises assigned and available here and on every row below, and
+ * hasAssignedDescendants on every row above, so bound views re-read the whole branch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,7 +13,14 @@
 {
     public class GroupFunctionAssignmentNode : INotifyPropertyChanged
     {
-        private GroupFunctionAssignmentNode _parent;
+        // Null for a top-level row, whose parentID of 0 must not match an unsaved function.
+        private GroupFunctionAssignmentNode _parent
+        {
+            get {
+                if (_nodes == null || parentID == 0) return null;
+                return _nodes.Find(n => n.ID == parentID);
+            }
+        }
         private Function _function;
         private Group _group;
 
@@ -43,8 +51,7 @@
                 if (_group != value)
                 {
                     _group = value;
-                    onPropertyChanged("assigned");
-                    onPropertyChanged("available");
+                    refresh();
                 }
             }
         }
@@ -76,8 +83,19 @@
                 else
                 _function.removeAssignedAccessForGroup(_group);
 
+                // Collected before anything is raised, because a handler may change the list.
+                List<GroupFunctionAssignmentNode> below = findDescendants();
+                List<GroupFunctionAssignmentNode> above = findAncestors();
+
                 onPropertyChanged("assigned");
                 onPropertyChanged("available");
+                foreach (GroupFunctionAssignmentNode node in below)
+                {
+                    node.onPropertyChanged("assigned");
+                    node.onPropertyChanged("available");
+                }
+                foreach (GroupFunctionAssignmentNode node in above)
+                    node.onPropertyChanged("hasAssignedDescendants");
             }
         }
 
@@ -89,21 +107,72 @@
             }
         }
 
+        /// <summary>
+        /// True when a function below this one has its own assignment for the group, whether it
+        /// grants or denies access, so that a collapsed row can show it.
+        /// </summary>
+        public bool hasAssignedDescendants
+        {
+            get {
+                if (_group == null) return false;
+                foreach (GroupFunctionAssignmentNode node in findDescendants())
+                {
+                    // Asks for this row's group, whatever group the row below has.
+                    if (node._function.isAssignedAccessForGroup(_group)) return true;
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
-        /// Raises both notifications without changing anything, so bound views re-read values that
-        /// changed elsewhere.
+        /// Raises all three notifications for this row without changing anything, so bound views
+        /// re-read values that changed elsewhere.
         /// </summary>
         public void refresh()
         {
             this.onPropertyChanged("assigned");
             this.onPropertyChanged("available");
+            this.onPropertyChanged("hasAssignedDescendants");
         
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The rows of the whole tree. The list is still being filled when a node is constructed,
+        // so relatives are looked up only when they are needed.
         List<GroupFunctionAssignmentNode> _nodes;
+
+        private List<GroupFunctionAssignmentNode> findAncestors()
+        {
+            List<GroupFunctionAssignmentNode> found = new List<GroupFunctionAssignmentNode>();
+            GroupFunctionAssignmentNode node = _parent;
+            // Stops at a row met before, in case the parent functions form a loop.
+            while (node != null && node != this && !found.Contains(node))
+            {
+                found.Add(node);
+                node = node._parent;
+            }
+            return found;
+        }
+
+        private List<GroupFunctionAssignmentNode> findDescendants()
+        {
+            List<GroupFunctionAssignmentNode> branch = new List<GroupFunctionAssignmentNode>();
+            if (_nodes == null) return branch;
+            branch.Add(this);
+            // The branch grows while it is walked, so each row found is searched for children too.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (GroupFunctionAssignmentNode node in _nodes)
+                {
+                    if (node.parentID != 0 && node.parentID == branch[i].ID && !branch.Contains(node))
+                        branch.Add(node);
+                }
+            }
+            branch.RemoveAt(0);
+            return branch;
+        }
 
         private void onPropertyChanged(string name)
         {
